Event parsing reads past the end of the event buffer. The record parser is given a start offset and an event buffer length, but that length is checked only once, up front. After that, events are parsed until the end of the whole byte array. Any bytes that follow the event area in a record are turned into extra events, and a long length byte lets an event's payload swallow them. The up-front check also accepts a buffer that ends one byte past the array. Parsing should stay strictly inside the stated event buffer. A header that does not fit should give an error code instead of an exception.

`InitiateEventInstanceListFromBytes` takes three inputs that matter here: `dataBytes`, `beginOffset` and `eventBufferLength`. The caller that builds daily records passes an offset into the record, either 15 or `Constants.FIXED_PORTION_SIZE`, together with a length. So the event area is a slice of a larger record, not the whole array.

The method uses `eventBufferLength` exactly twice. First it returns eOK when the length is not positive. Then it compares `eventBufferLength + beginOffset` with `iDataLength`, which is `dataBytes.Length + 1`. From that point on, only `iDataLength` governs the loop: `while (iEventBeginOffset + Constants.EVENTDATA_OVERHEAD < iDataLength)`, which amounts to `offset + H <= dataBytes.Length`. Here I write H for `EVENTDATA_OVERHEAD`. Even the comment above the loop admits that it is bounded by the end of `dataBytes`, not by `eventBufferLength`.

`EventInstance.InitFromBytes` has the same weakness on a smaller scale. When a length byte is too large, it clamps the payload against `rawBytes.Length`. That means the payload of the last event inside the buffer can run into whatever follows the buffer.

Take a 40-byte record with `beginOffset` 15 and `eventBufferLength` 20, so the event area covers offsets 15 to 34. Suppose the parsed events end exactly at offset 35. Under the present loop, `35 + H < 41` holds for any H up to 5. The loop therefore goes round again, reads offset 35 as an ID and the next bytes as length, hour and minute, and adds an event built from trailer bytes. Depending on the requested event number, that event lands in `sensorEvts` or `otherEvents`, or is logged as discarded.

The second case is a clamped payload. An event starts at offset 30 in that same record, and its length byte is 200. The present code clamps `DataLen` to `40 - 30 - H`, so with H of 4 it copies six payload bytes, five of which lie outside the buffer. With the buffer end as the limit, the clamp becomes `35 - 30 - H`, which gives one byte.

The up-front check has its own off-by-one. Because it compares against `dataBytes.Length + 1`, a call with `beginOffset` 15 and `eventBufferLength` 26 on a 40-byte array passes: 41 is not greater than 41. Yet that buffer claims a byte at index 40, which does not exist. Comparing against `dataBytes.Length` itself rejects the call with `eErrEventBufferOverflow`, which is the code the method already uses for exactly this case.

The fix I want is to compute the buffer end once, as `beginOffset + eventBufferLength`, and use it everywhere the array length is used now. The loop condition becomes `iEventBeginOffset + Constants.EVENTDATA_OVERHEAD <= iEventBufferEnd`. This is the same form as today's condition with the buffer end in place of the array length. When a caller's buffer really does run to the end of the array, the behaviour is identical. `iDataLength` has no other use, so it goes away.

The loop also changes from do–while to while. Today the body always runs at least once. With a positive `eventBufferLength` smaller than H, the single pass reads a header that is partly outside the buffer. A buffer shorter than one header cannot hold an event, so the new loop simply runs zero times and the method returns eOK with empty lists. The one thing that changes for callers in that case is that no phantom event appears. The step `iEventBeginOffset += EventLength` and the sorting into the two lists stay as they are.

For `InitFromBytes`, I considered having the list pass it a trimmed copy of the array. That would cost an allocation per record and would shift every offset. Instead the method gains an optional third parameter, `eventBufferEnd`, which defaults to -1. A negative value, or one beyond `rawBytes.Length`, falls back to the array end. Every existing two-argument call therefore compiles and bounds itself exactly as before, and the list passes its computed end. The parameter is optional rather than a new overload so that the method keeps a single body. The `ref byte[]` first parameter stays untouched.

The header reads need their own guard. Today the comment admits that an offset too close to the end throws `IndexOutOfRangeException`. The header touches offsets 0 to 3, and the payload begins at H. So the guard requires `eventBeginOffset + Math.Max(4, Constants.EVENTDATA_OVERHEAD)` to fit within the end, and also that the offset is not negative. If it does not fit, the method returns `eErrEventBufferOverflow` before reading anything, and `IsValid` stays false.

Inside the list this guard never trips when H is at least 4, because the loop condition already ensures that H bytes remain. If H were smaller, a short tail would now surface as that error code through the existing `if (err != eOK) return err;` path instead of an exception. For any other direct caller of `InitFromBytes`, an overrun now yields an error code where it used to throw. It also yields that code when fewer than H bytes remain, whereas today a clamped `DataLen` could go negative. That is the one difference a caller would notice. `Math` comes from `System`, which is already imported.

The clamp comparison keeps its present shape, `DataLen > end - offset + 1 - H`, with the clamp to `end - offset - H`. I am not retuning the clamp arithmetic. Only the limit it measures against moves, so events whose length byte fits produce exactly the same `DataLen`, `Data` and `EventLength` as today. Because the header check now guarantees that H bytes remain, the clamped `DataLen` can no longer be negative. Its lowest value is zero, and the existing `else Data[0] = 0;` branch covers that.

Several comments become false and need rewording. The loop comment that says `eventBufferLength` is checked only at the start, the remark that all four header bytes must exist in `rawBytes`, the closing note that every call reaches the end of the method, and the clamp comment's "buffer end" all have to describe the event buffer now. The comment about `otherEvents` being replaced through `ref` is still accurate and is unrelated, so I leave it alone.

A test should pin down several things. First, a record whose event area is followed by non-zero trailer bytes: the number of events must match what the area holds, with nothing from the trailer. Second, an event near the end of the area whose length byte points far beyond it: its `Data` must stop at the buffer end. Third, `beginOffset + eventBufferLength == dataBytes.Length + 1` must now return `eErrEventBufferOverflow`. Fourth, a buffer of fewer than H bytes must return eOK with empty lists. Fifth, a two-argument `InitFromBytes` call at an offset too close to the array end must return the error code and leave `IsValid` false rather than throwing. Finally, a buffer that runs exactly to the array end must give the same events as before.

@@ -52,19 +52,31 @@
         /// Init and event instance from a byte array.
         /// <param name="rawBytes">raw data bytes</param>
         /// <param name="eventBeginOffset">event begin index</param>
+        /// <param name="eventBufferEnd">index one past the last byte of the event buffer; a
+        /// negative value or one past the end of rawBytes means the end of rawBytes</param>
         /// </summary>
-        public InterrMgrErrCodes InitFromBytes(ref byte[] rawBytes, int eventBeginOffset)
+        public InterrMgrErrCodes InitFromBytes(ref byte[] rawBytes, int eventBeginOffset, int eventBufferEnd = -1)
         {
             IsValid = false;
             int iDataLenOffset = 1;
             int iTimeStampHourOffset = 2;
             int iTimeStampMinOffset = 3;
+            int iHeaderLength = Math.Max(4, Constants.EVENTDATA_OVERHEAD);
+
+            // The event may use only the bytes before eventBufferEnd, so neither the header nor
+            // the payload is read from whatever follows the event buffer in rawBytes.
+            if (eventBufferEnd < 0 || eventBufferEnd > rawBytes.Length)
+                eventBufferEnd = rawBytes.Length;
+
+            // All four header bytes, and the full EVENTDATA_OVERHEAD, must lie inside the event
+            // buffer; otherwise nothing is read and the instance stays invalid.
+            if (eventBeginOffset < 0 || eventBeginOffset + iHeaderLength > eventBufferEnd)
+                return InterrMgrErrCodes.eErrEventBufferOverflow;
 
             ID = rawBytes[eventBeginOffset];
 
             // These IDs use another header order: hour at +1, minute at +2 and length at +3,
-            // instead of length at +1, hour at +2 and minute at +3. All four header bytes must
-            // exist in rawBytes.
+            // instead of length at +1, hour at +2 and minute at +3.
             if (ID == Constants.SENSORDATA_PSEUDO_EVENTID || ID == 101 || ID == 102 || ID == 103)
             {
                 IsReverse = true;
@@ -85,11 +97,12 @@
             if (DataLen > 0)
             {
                 // The length byte L gives a payload of L − EVENTDATA_OVERHEAD + 1 bytes, so the
-                // next event starts L + 1 bytes on; an L that would pass the buffer end is clamped
-                // to the bytes after the header.
-                if (DataLen > (rawBytes.Length - eventBeginOffset + 1 - Constants.EVENTDATA_OVERHEAD))
-                {
-                    DataLen = rawBytes.Length - eventBeginOffset - Constants.EVENTDATA_OVERHEAD;
+                // next event starts L + 1 bytes on; an L that would pass the event buffer end is
+                // clamped to the bytes between the header and eventBufferEnd, which the header
+                // check above keeps at zero or more.
+                if (DataLen > (eventBufferEnd - eventBeginOffset + 1 - Constants.EVENTDATA_OVERHEAD))
+                {
+                    DataLen = eventBufferEnd - eventBeginOffset - Constants.EVENTDATA_OVERHEAD;
                 }
                 else
                     DataLen = DataLen - Constants.EVENTDATA_OVERHEAD + 1;
@@ -104,8 +117,8 @@
                     Data[0] = 0;
             }
 
-            // Every call that reaches this line marks the instance valid and returns eOK; an
-            // offset too close to the end throws IndexOutOfRangeException from the header reads.
+            // Every call that passes the header check above reaches this line, marks the
+            // instance valid and returns eOK.
             IsValid = true;
             return InterrMgrErrCodes.eOK;
         }
@@ -140,20 +153,21 @@
             // logged and dropped. sensorEvts must be non-null.
             EventInstance eventInstance = null;
             int iEventBeginOffset;
-            int iDataLength;
+            int iEventBufferEnd;
             bool bIsAllEventsBeingProcessed;
             InterrMgrErrCodes err = InterrMgrErrCodes.eErrUnknownError;
-
-            // One past the array length, used for both the overflow check and the loop bound.
-            iDataLength = dataBytes.Length + 1;
 
             // check if there are event data in the buffer
             if (eventBufferLength <= 0)
                 return InterrMgrErrCodes.eOK;
-            else if ((eventBufferLength + beginOffset) > iDataLength)
+            else if ((eventBufferLength + beginOffset) > dataBytes.Length)
             {
                 return InterrMgrErrCodes.eErrEventBufferOverflow;
             }
+
+            // One past the last byte of the event buffer; the loop and each event's header and
+            // payload stop here rather than at the end of dataBytes.
+            iEventBufferEnd = beginOffset + eventBufferLength;
 
             bIsAllEventsBeingProcessed = false;
             if (eventNum != -1 && otherEvents != null)
@@ -164,13 +178,14 @@
             iEventBeginOffset = beginOffset;
             // Event order starts at 1; because cnt is a byte, it wraps to 0 after 255 events.
             byte cnt = 0;
-            // The loop is bounded by the end of dataBytes, not by eventBufferLength, which is
-            // checked only at the start; it always runs at least once and stops when fewer than
-            // EVENTDATA_OVERHEAD bytes would remain.
-            do
+            // The loop is bounded by the end of the event buffer, not by the end of dataBytes, so
+            // bytes that follow the buffer in the record are never taken for events. It stops
+            // when fewer than EVENTDATA_OVERHEAD bytes of the buffer remain, and does not run at
+            // all when the buffer is shorter than one header.
+            while (iEventBeginOffset + Constants.EVENTDATA_OVERHEAD <= iEventBufferEnd)
             {
                 eventInstance = new EventInstance();
-                err = eventInstance.InitFromBytes(ref dataBytes, iEventBeginOffset);
+                err = eventInstance.InitFromBytes(ref dataBytes, iEventBeginOffset, iEventBufferEnd);
                 if (err != InterrMgrErrCodes.eOK)
                 {
                     return err;
@@ -198,7 +213,7 @@
                     }
                 }
                 eventInstance = null;
-            } while (iEventBeginOffset + Constants.EVENTDATA_OVERHEAD < iDataLength);
+            }
 
             return InterrMgrErrCodes.eOK;
         }
